The five text conversions in the shared helpers (whole number, float, double, decimal and date) each spell out the same "try to parse, otherwise give a fixed value" rule on their own. The rule is simple, but it is copied five times. That makes the conversions easy to let drift apart, and it makes the fallback of each type hard to see at a glance. The rule should live in one place that each conversion uses. Every conversion must keep its current results, including 0 or DateTime.MinValue for unparsable or null text and today's culture-dependent parsing.

Today Ext_ToInt, Ext_ToSingle, Ext_ToDouble, Ext_ToDecimal and Ext_ToDateTime each have a body of one line with the same shape: call the type's TryParse with an inline out variable, then return either the parsed value or a literal. The literals are 0, 0f, 0d, 0m and DateTime.MinValue. Only the type, the TryParse being called and the literal change from method to method. The object-mapping code in the program probably leans on all five, one per property type, and the SQL helpers use the int, float and date ones. So these five are the single place where the program decides what "no usable value" turns into.

The duplication is small in each spot, but it is the kind that drifts. A later wish to trim the input, fix the culture or change how a blank string is treated would have to be made five times in exactly the same way. Nothing in the code ties the five together, so a sixth conversion added later, for long or bool for example, would most likely be copied from whichever method sits nearest. I want the rule stated once. After that, each public method only says which parser it uses and which value counts as "nothing".

The form I'll use is a private generic helper that takes the text, a parse function and a fallback value, and returns the parse result or the fallback. The parse function needs a delegate type with an out parameter. The Func family cannot express out parameters, so I'll declare a small private generic delegate inside the class: bool taking a string and an out T. Then int.TryParse, float.TryParse, double.TryParse, decimal.TryParse and DateTime.TryParse can all be passed as method groups. Each of those types has several TryParse overloads, for example with NumberStyles and IFormatProvider, or with a span of chars. Only the overload taking a string and an out value of the type matches the delegate's parameter list exactly, so the conversion is unambiguous and picks the same overload each method calls today.

I considered dropping the fallback parameter and simply returning the out value. TryParse already writes default(T) on failure, and default(T) happens to be 0 for the numbers and DateTime.MinValue for dates. That would work, but it leans on a documented but easy-to-forget side effect of TryParse, and it hides the fallback. The summary on Ext_ToInt and Ext_ToDateTime promises 0 and DateTime.MinValue explicitly. I'd rather have those values written at the call site, where the doc comment and the code can be read together. I also considered a reflection-based helper that finds TryParse by type. That would be slower and would fail at run time instead of at compile time, so it is worse in every respect for five fixed types.

The public signatures stay exactly as they are. Every method remains a static extension on string with the same name and return type. So both the extension-style uses and the static-call uses, such as UsKExten.Ext_ToInt(UsKExten.Ext_IsDBNull(oValue).Trim()), compile and behave as before. The helper and the delegate are private, so nothing outside the class can come to depend on them. The existing summaries on Ext_ToInt and Ext_ToDateTime stay true, because the fallbacks passed are the same literals. I'll give the helper and the delegate short summaries of their own, in the same one-line style the file already uses, so the shared rule is described where it lives.

Parsing behaviour doesn't change, because the same single-argument TryParse overloads are still the ones called. They use the current culture and the default number styles, exactly as now. The SQL helper that formats the parsed float with the invariant culture still receives the same float. This refactor deliberately leaves culture handling alone. Changing it would alter results on machines with a comma decimal separator, and that would be a separate, visible decision.

Here are three examples. For the text "42", Ext_ToInt today runs int.TryParse, which succeeds, and returns 42. With the helper, ParseOr receives "42", int.TryParse and 0, the parse succeeds and 42 comes back. For the text "4.5", int.TryParse fails under both versions, and the result is 0 in both. For "abc" passed to Ext_ToDateTime, DateTime.TryParse fails and both the present and the new code return DateTime.MinValue.

Null is the edge case worth checking. The mapping code always passes the result of Ext_IsDBNull, which is never null, but the SQL helpers might pass raw strings. Today int.TryParse(null, out r) returns false without throwing, so Ext_ToInt(null) is 0. The helper calls the very same method through the delegate, so null still gives 0 for the numbers and DateTime.MinValue for dates. Empty strings and whitespace-only strings also fail to parse and give the fallback, as they do now. Overflow stays the same too: "99999999999" does not fit in an int, so TryParse fails, and the result is 0 both before and after.

A test should pin the fallbacks and the ordinary successes for all five methods. It should check "42" to 42 and "x" to 0 for int; "1.5" and "x" for float, double and decimal under a fixed culture; a valid date string and "x" for DateTime, expecting DateTime.MinValue for the bad one; and null for each, expecting the fallback with no exception. Running that test before and after the refactor is the simplest proof that behaviour is unchanged.

The changes are confined to the region around the conversions. The delegate and the helper go in just before Ext_ToInt. Each of the five bodies becomes a single call to the helper with its own TryParse and literal. Ext_IsDBNull, the SQL wrapper, the two join helpers and the bash runner have nothing in common with this rule, so I leave them untouched.

@@ -15,31 +15,42 @@
             return value == null || value == DBNull.Value ? "" : value.ToString();
         }
 
+        /// <summary>Shape shared by the TryParse methods of int, float, double, decimal and DateTime.</summary>
+        private delegate bool TryParseFunc<T>(string text, out T result);
+
+        /// <summary>
+        /// Parses value with tryParse and gives fallback when the text cannot be parsed.
+        /// </summary>
+        private static T ParseOr<T>(string value, TryParseFunc<T> tryParse, T fallback)
+        {
+            return tryParse(value, out T r) ? r : fallback;
+        }
+
         /// <summary>0 when the text is not a whole number.</summary>
         public static int Ext_ToInt(this string value)
         {
-            return int.TryParse(value, out int r) ? r : 0;
+            return ParseOr<int>(value, int.TryParse, 0);
         }
 
         public static float Ext_ToSingle(this string value)
         {
-            return float.TryParse(value, out float r) ? r : 0f;
+            return ParseOr<float>(value, float.TryParse, 0f);
         }
 
         public static double Ext_ToDouble(this string value)
         {
-            return double.TryParse(value, out double r) ? r : 0d;
+            return ParseOr<double>(value, double.TryParse, 0d);
         }
 
         public static decimal Ext_ToDecimal(this string value)
         {
-            return decimal.TryParse(value, out decimal r) ? r : 0m;
+            return ParseOr<decimal>(value, decimal.TryParse, 0m);
         }
 
         /// <summary>DateTime.MinValue when the text is not a date.</summary>
         public static DateTime Ext_ToDateTime(this string value)
         {
-            return DateTime.TryParse(value, out DateTime r) ? r : DateTime.MinValue;
+            return ParseOr<DateTime>(value, DateTime.TryParse, DateTime.MinValue);
         }
 
         public static string Ext_SQLBadChar_Basic(this string value)
